When the general audio container prefab is unset or lacks its component, or the current gym cannot supply an audio container, audio setup either throws or carries on silently. Setup should keep going and log an error saying which container is missing, so that lost sound can be traced.

Two places fetch an audio container, and both assume it is there. At startup, `audioContainerGeneralPrefab` goes straight into `Instantiate`, and the component lookup is chained onto the result. With an unassigned prefab, `Instantiate` throws, so `StartMasterMixer()` on the following line never runs and the mixer setup is lost along with the container. With a prefab that lacks an `AudioContainerGeneral`, nothing throws: the field just ends up empty and nobody is told. The gym path used when no container is passed has the same two outcomes. A null `CurrentGym` fails on the `GetAudioContainer()` call, and a null return is stored without comment.

I want both places to treat a missing container as a reported setup fault, not a crash or a silence. Missing sound is not worth stopping the rest of audio setup, so I prefer `Debug.LogError` to throwing an exception of my own. Checking the container after the fetch, and not only the thing it comes from, lets one message cover both causes at each place. The messages name the prefab and component in one case and the current gym in the other, and passing `this` as context lets the console entry lead to the manager object. I leave the `GymDesignManager` instance itself unguarded, since a missing singleton is a different fault.

Take a prefab field left empty. Today the result is an exception and no call to `StartMasterMixer()`; afterwards there is one error entry and `StartMasterMixer()` still runs. Take `CurrentGym` equal to null with no container passed. Today that is a null reference exception reaching the caller; afterwards there is one error entry and control returns normally to the rest of the method. With a valid prefab or gym, the same container is assigned and nothing is logged.

A caller can notice that the gym path no longer throws for a missing gym. Anything relying on that exception would have to be checked, though that is probably nobody. Collecting a popularity icon plays a UI sound through this manager, and such a sound may still be lost when a container is missing, but the log now says why. Tests should pin down the unset prefab, the prefab without the component, the null gym and the gym returning no container, each with exactly one error, plus the valid cases with none.

@@ -67,8 +67,17 @@
     {
         // The container is created from a prefab rather than found in a scene, and it marks itself
         // DontDestroyOnLoad, so it follows this manager through scene loads.
-        audioContainerGeneral = Instantiate(audioContainerGeneralPrefab).
-            GetComponent<AudioContainerGeneral>();
+        if (audioContainerGeneralPrefab)
+        {
+            audioContainerGeneral = Instantiate(audioContainerGeneralPrefab).
+                GetComponent<AudioContainerGeneral>();
+        }
+
+        if (!audioContainerGeneral)
+        {
+            Debug.LogError("AudioManager: audioContainerGeneralPrefab is not assigned or has no " +
+                "AudioContainerGeneral component. General UI sounds will not play.", this);
+        }
 
         StartMasterMixer();
 
@@ -176,7 +185,17 @@
             {
                 // With no argument, the container is taken from the current gym in
                 // GymDesignManager.
-                audioContainerGym = Singleton<GymDesignManager>.Instance.CurrentGym.GetAudioContainer();
+                var currentGym = Singleton<GymDesignManager>.Instance.CurrentGym;
+                if (currentGym != null)
+                {
+                    audioContainerGym = currentGym.GetAudioContainer();
+                }
+
+                if (audioContainerGym == null)
+                {
+                    Debug.LogError("AudioManager: there is no current gym or it has no audio " +
+                        "container. Gym sounds will not play.", this);
+                }
             }
             else
             {
